FullCharacterisation repeats the same small patterns in several places. Fractions are summed with a hand-written loop in validity, ignored-percentage and protected-normalise code. Both group dictionaries are seeded with zeros the same way. The two component lookups share the same scan loop. The protected-type test is written out twice with opposite operators. The naphtha carbon windows sit inside a switch that also does the accumulation. This makes the rules hard to see and easy to change in one place but not another. Please consolidate these so each rule lives in one place. Behaviour must stay exactly as it is today.

The class keeps one weight fraction per component and offers several views of those fractions: a validity check, the ignored percentage, plain and protected normalisation, lookups by key and by short name, and two per-type group totals. Each view is its own loop over the composition, and several of those loops do the same job. IsValid adds up every fraction with an early return on NaN. PercentIgnored adds up the fractions of entries that are not valid for the current Spyro version. ProtectedNormalise makes one pass that adds into two totals depending on whether an entry is protected. All three are "sum the fractions of the entries that match a condition". I want one private summing helper that takes an optional predicate, and each of these places becomes a single call.

IsValid looks more complicated than it is. The early NaN return is redundant: once a NaN is added, the running total is NaN, and NaN > 0 is false. So summing everything and comparing with zero gives the same answer in every case. With fractions 5 and NaN, the present getter returns false when it reaches the NaN. The new one computes 5 + NaN = NaN and also returns false. With all zeros, or an empty composition, both give 0 > 0, which is false. A positive and a negative infinity sum to NaN in both versions. I keep the comment but reword it to say that NaN propagation is what rejects such compositions. The old wording described an early exit that will no longer exist.

In ProtectedNormalise, the test "all bits of the entry's type are present in the protected flags" is written twice. The first loop checks it with == and the scaling loop checks the negation with !=. One static helper that returns the protected verdict makes the two uses plainly the same rule. The totals are then two calls to the summing helper, one with the predicate and one with its negation. That means two passes over the list instead of one. The lists are small, and each total is still built in the same entry order, so the floating-point results match exactly. Take protected 30 and unprotected 50: the factor is (100 − 30) / 50 = 1.4 before and after, and the unprotected entries end at 70. When the unprotected total is zero, the guard still skips scaling. The closing call to Normalise stays.

I considered having the summing helper return both totals at once through out parameters. That would avoid the second pass, but the helper would then serve only this one caller. The predicate form fits all three callers, and I prefer it. The anonymous delegates capture the protectedComponents parameter. I use the delegate syntax rather than lambdas because nothing else in the file uses language features newer than generics, and delegate syntax keeps the code in that style.

Normalise has a three-way branch for hydrogen. CO subtracts 2 per mole, CO2 subtracts 4, and everything else adds its formula hydrogen. The branch then repeats the fraction / MolecularWeight arithmetic three times. I pull the "hydrogen counted per mole" decision into a small static helper that returns −2 for CO, −4 for CO2, and HydrogenContent otherwise. The accumulation then becomes one line. This is numerically identical. Under IEEE arithmetic, (−2)·f / MW is exactly the negation of 2·f / MW, and adding a negated value is the same as subtracting it. For example, CO with fraction 28 and molecular weight 28 contributes −1·2 = −2 in the old code and −2·28/28 = −2 in the new one. Ethane still gives hydrogen 6·f/MW and carbon 2·f/MW, for a ratio of 3. The helper returns double. HydrogenContent is probably an int or a double, and either converts implicitly, just as it was promoted in the old product. The outer guard on hydrogen or carbon content being non-negative, the zeroing under removeIgnored, and the scaling loop stay untouched.

GetComponentByName and GetComponentByShortName share the same shape. They reject a null or empty name, scan the composition, return the first match, and otherwise return null. I keep the empty-name guard in each public method and move the scan into a private helper that takes a predicate. In the name lookup I also upper-case the search name once, before the scan, instead of on every iteration. ToUpper with a fixed culture is deterministic, so the comparison is unchanged. The entry side is still upper-cased with the current culture, so a null Component key would still throw as it does now. The short-name lookup stays a case-sensitive equality on ShortName, and its comment about the four-character fallback stays true and stays put.

Both ComponentGroups and NaphthaComponentGroups build a dictionary and add a zero for every value of ComponentType. A static helper that returns such a dictionary removes that block from both properties. Each call returns a fresh dictionary, so callers that take ComponentGroups and then modify the result still get their own copy. That matters because the feedstock code and the Spyro link both read ComponentGroups and probably keep the dictionary around.

NaphthaComponentGroups mixes two concerns in its switch: the carbon-number window for each type, and adding the fraction into the group. I move the windows into a static predicate with the same switch and a default of false. The property then reads as "for each entry inside its naphtha window, add its fraction to its type". The bounds must be copied exactly. Paraffin is 4 to 12 inclusive. Isoparaffin is 5 to 12. Naphthenic and Olefin share 7 to 10. Aromatic has only the upper limit of 9. Gas, Miscellaneous and any other enum value fall to the default and stay at 0, as they do now because the old switch has no case for them. As an example, a paraffin with 13 carbons is outside its window and adds nothing, while an aromatic with 6 carbons is inside and adds its full fraction, as before.

The group key does not change. The old code adds into groups[entryType], where entryType is entry.ComponentType. The new code adds into groups[entry.ComponentType] after the predicate has looked at that same type. There is a subtle point in the predicate: a naphthenic or olefin entry must fall through to the shared case. In the helper both labels stack onto one return statement, which C# allows for empty case labels.

I put all new helpers in a private methods region at the end of the class, after the public region. That keeps the public surface in its current order and makes the helpers easy to find. None of them is public. The public and internal members keep their names and signatures. That includes Composition, IsDirty, IsValid, CopyFrom, WriteToXml, both ReadFromXml overloads, HydrogenCarbonRatio, PercentIgnored, both Normalise overloads, ProtectedNormalise, the two lookups and the two group properties. So the blend set's ReadFromXml(sub, false), the dialog's IsValid and CopyFrom checks, and the wrapper's PercentIgnored and HydrogenCarbonRatio reads all keep compiling and keep getting the same values.

I leave some loops alone on purpose. The IsDirty getter and setter, CopyFrom's positional pairing, and ReadFromXml's attribute parsing each do something different enough that a shared helper would only hide intent. The final scaling loop in Normalise and the one in ProtectedNormalise also differ in both factor and condition. Forcing them through a common helper would make them harder to read, not easier.

The summing helper treats a null predicate as "include everything". That is the IsValid case. The alternative is a second overload, but a single private method with a documented null meaning is simpler. No caller outside the class can reach it, so nothing can misuse it.

The tests should pin down the behaviour that this restructuring could plausibly break. IsValid should be false for an all-zero composition and for any composition containing a NaN, and true once any positive fraction is present. ProtectedNormalise should leave protected fractions unchanged and bring the total to 100, using the 30/50 example. NaphthaComponentGroups should exclude a 13-carbon paraffin, include a 6-carbon aromatic, and keep Gas at 0. The H/C ratio should be unchanged for a feed containing CO or CO2, since the existing range check on HydrogenCarbonRatio between 1 and 3 only bounds it loosely. GetComponentByName should still match regardless of case.

@@ -90,19 +90,11 @@
         public bool IsValid
         {
             // An empty composition sums to 0 and is therefore invalid, as is one where every
-            // fraction is zero.
+            // fraction is zero. Any NaN fraction turns the total into NaN, and NaN > 0 is false,
+            // so a NaN anywhere also makes the whole composition invalid.
             get
             {
-                double total = 0;
-                for (int i = 0; i < _composition.Count; i++)
-                {
-                    // Any NaN makes the whole composition invalid at once; adding it would also
-                    // turn the total into NaN, and NaN > 0 is false.
-                    if (Double.IsNaN(_composition[i].ComponentFraction))
-                        return false;
-                    total += _composition[i].ComponentFraction;
-                }
-                return (total > 0);
+                return (SumFractions(null) > 0);
             }
         }
 
@@ -218,14 +210,10 @@
         {
             get
             {
-                double ignored = 0.0;
-
-                foreach (ComponentEntry entry in Composition)
-                {
-                    if (!entry.IsValid(ECSupport.SpyroVersion))
-                        ignored += entry.ComponentFraction;
-                }
-                return ignored;
+                return SumFractions(delegate(ComponentEntry entry)
+                {
+                    return !entry.IsValid(ECSupport.SpyroVersion);
+                });
             }
         }
         /// <summary>
@@ -262,12 +250,7 @@
                     // adding their formula hydrogen. Example: pure ethane with 6 hydrogens and 2
                     // carbons gives hydrogen 6·f/MW and carbon 2·f/MW, so the ratio is 3 whatever
                     // the weight.
-                    if (entry.Component == "CO")
-                        hydrogen -= 2 * entry.ComponentFraction / entry.MolecularWeight;
-                    else if (entry.Component == "CO2")
-                        hydrogen -= 4 * entry.ComponentFraction / entry.MolecularWeight;
-                    else
-                        hydrogen += entry.HydrogenContent * entry.ComponentFraction / entry.MolecularWeight;
+                    hydrogen += EffectiveHydrogenContent(entry) * entry.ComponentFraction / entry.MolecularWeight;
                 }
             }
             // When the total is zero or negative, fractions and ratio are left as they were.
@@ -288,26 +271,22 @@
         /// </summary>
         public void ProtectedNormalise(ComponentType protectedComponents)
         {
-            double protectedFraction = 0;
-            double unprotectedFraction = 0;
-
             // Get the total weight fraction in both protected and unprotected regions
-            foreach (ComponentEntry entry in Composition)
-            {
-                // An entry counts as protected when all bits of its type are present in the
-                // protectedComponents flags.
-                if ((protectedComponents & entry.ComponentType) == entry.ComponentType)
-                    protectedFraction += entry.ComponentFraction;
-                else
-                    unprotectedFraction += entry.ComponentFraction;
-            }
+            double protectedFraction = SumFractions(delegate(ComponentEntry entry)
+            {
+                return IsProtected(protectedComponents, entry);
+            });
+            double unprotectedFraction = SumFractions(delegate(ComponentEntry entry)
+            {
+                return !IsProtected(protectedComponents, entry);
+            });
 
             // Now apply normalisation to the un-protected part
             if (unprotectedFraction > 0)
             {
                 foreach (ComponentEntry entry in Composition)
                 {
-                    if ((protectedComponents & entry.ComponentType) != entry.ComponentType)
+                    if (!IsProtected(protectedComponents, entry))
                     {
                         // Example: protected 30, unprotected 50, factor (100 − 30) / 50 = 1.4, so
                         // the unprotected entries sum to 70 and the total is 100. If unprotected
@@ -332,14 +311,13 @@
             // unknown names give null.
             if (String.IsNullOrEmpty(name))
                 return null;
-            foreach (ComponentEntry entry in Composition)
-            {
-                // Both sides are upper-cased with the current culture, so the match follows that
-                // culture's casing rules.
-                if (entry.Component.ToUpper(CultureInfo.CurrentCulture) == name.ToUpper(CultureInfo.CurrentCulture))
-                    return entry;
-            }
-            return null;
+            // Both sides are upper-cased with the current culture, so the match follows that
+            // culture's casing rules.
+            string upperName = name.ToUpper(CultureInfo.CurrentCulture);
+            return FindComponent(delegate(ComponentEntry entry)
+            {
+                return entry.Component.ToUpper(CultureInfo.CurrentCulture) == upperName;
+            });
         }
 
         /// <summary>
@@ -351,15 +329,13 @@
         {
             if (String.IsNullOrEmpty(name))
                 return null;
-            foreach (ComponentEntry entry in Composition)
-            {
-                // Case-sensitive, and ShortName falls back to the first four characters of the key
-                // when no short name was read, so "C2H6" without a short name matches "C2H6" but
-                // not "c2".
-                if (entry.ShortName == name)
-                    return entry;
-            }
-            return null;
+            // Case-sensitive, and ShortName falls back to the first four characters of the key
+            // when no short name was read, so "C2H6" without a short name matches "C2H6" but
+            // not "c2".
+            return FindComponent(delegate(ComponentEntry entry)
+            {
+                return entry.ShortName == name;
+            });
         }
 
         /// <summary>
@@ -369,13 +345,9 @@
         {
             get
             {
-                Dictionary<ComponentType, double> groups = new Dictionary<ComponentType, double>();
-                // Every enum value gets a zero key up front so the += below never hits a missing
+                // Every enum value starts with a zero key so the += below never hits a missing
                 // key, and types with no entries still show 0.
-                foreach (ComponentType type in Enum.GetValues(typeof(ComponentType)))
-                {
-                    groups.Add(type, 0);
-                }
+                Dictionary<ComponentType, double> groups = CreateEmptyGroups();
                 foreach (ComponentEntry entry in Composition)
                 {
                     // Entries are added to their own type, so on a normalised composition the
@@ -394,42 +366,106 @@
         {
             get
             {
-                Dictionary<ComponentType, double> groups = new Dictionary<ComponentType, double>();
-                foreach (ComponentType type in Enum.GetValues(typeof(ComponentType)))
-                {
-                    groups.Add(type, 0);
-                }
-                // Only entries within each type's carbon-number window are counted; Gas and
-                // Miscellaneous have no case and stay at 0. Example: a paraffin with 13 carbons
-                // adds nothing, one with 6 adds its fraction.
-                foreach (ComponentEntry entry in Composition)
-                {
-                    ComponentType entryType = entry.ComponentType;
-                    switch (entryType)
-                    {
-                        case ComponentType.Paraffin:
-                            if ((entry.CarbonContent >= 4) && (entry.CarbonContent <= 12))
-                                groups[entryType] += entry.ComponentFraction;
-                            break;
-                        case ComponentType.Isoparaffin:
-                            if ((entry.CarbonContent >= 5) && (entry.CarbonContent <= 12))
-                                groups[entryType] += entry.ComponentFraction;
-                            break;
-                        case ComponentType.Naphthenic:
-                        case ComponentType.Olefin:
-                            if ((entry.CarbonContent >= 7) && (entry.CarbonContent <= 10))
-                                groups[entryType] += entry.ComponentFraction;
-                            break;
-                        case ComponentType.Aromatic:
-                            // Aromatics have only an upper limit, so any carbon count up to 9
-                            // counts.
-                            if (entry.CarbonContent <= 9)
-                                groups[entryType] += entry.ComponentFraction;
-                            break;
-                    }
+                Dictionary<ComponentType, double> groups = CreateEmptyGroups();
+                // Only entries within their type's naphtha carbon-number window are counted; Gas
+                // and Miscellaneous have no window and stay at 0. Example: a paraffin with 13
+                // carbons adds nothing, one with 6 adds its fraction.
+                foreach (ComponentEntry entry in Composition)
+                {
+                    if (IsInNaphthaCarbonRange(entry))
+                        groups[entry.ComponentType] += entry.ComponentFraction;
                 }
 
                 return groups;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sums the fractions of the entries accepted by include, in composition order; a null
+        /// include sums every entry.
+        /// </summary>
+        private double SumFractions(Predicate<ComponentEntry> include)
+        {
+            double total = 0;
+            foreach (ComponentEntry entry in Composition)
+            {
+                if ((include == null) || include(entry))
+                    total += entry.ComponentFraction;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the first entry accepted by match, or null when none is.
+        /// </summary>
+        private ComponentEntry FindComponent(Predicate<ComponentEntry> match)
+        {
+            foreach (ComponentEntry entry in Composition)
+            {
+                if (match(entry))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An entry counts as protected when all bits of its type are present in the
+        /// protectedComponents flags.
+        /// </summary>
+        private static bool IsProtected(ComponentType protectedComponents, ComponentEntry entry)
+        {
+            return (protectedComponents & entry.ComponentType) == entry.ComponentType;
+        }
+
+        /// <summary>
+        /// Hydrogen counted per mole for the H/C ratio: CO and CO2 count a fixed -2 and -4,
+        /// every other component its formula hydrogen.
+        /// </summary>
+        private static double EffectiveHydrogenContent(ComponentEntry entry)
+        {
+            if (entry.Component == "CO")
+                return -2;
+            if (entry.Component == "CO2")
+                return -4;
+            return entry.HydrogenContent;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with a zero value for every component type.
+        /// </summary>
+        private static Dictionary<ComponentType, double> CreateEmptyGroups()
+        {
+            Dictionary<ComponentType, double> groups = new Dictionary<ComponentType, double>();
+            foreach (ComponentType type in Enum.GetValues(typeof(ComponentType)))
+            {
+                groups.Add(type, 0);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Whether the entry's carbon count lies within the naphtha window for its type;
+        /// types without a window never do.
+        /// </summary>
+        private static bool IsInNaphthaCarbonRange(ComponentEntry entry)
+        {
+            switch (entry.ComponentType)
+            {
+                case ComponentType.Paraffin:
+                    return (entry.CarbonContent >= 4) && (entry.CarbonContent <= 12);
+                case ComponentType.Isoparaffin:
+                    return (entry.CarbonContent >= 5) && (entry.CarbonContent <= 12);
+                case ComponentType.Naphthenic:
+                case ComponentType.Olefin:
+                    return (entry.CarbonContent >= 7) && (entry.CarbonContent <= 10);
+                case ComponentType.Aromatic:
+                    // Aromatics have only an upper limit, so any carbon count up to 9
+                    // counts.
+                    return (entry.CarbonContent <= 9);
+                default:
+                    return false;
             }
         }
         #endregion
